The series row sets the description and title label colours in both branches of the name check, writing each colour twice. It also toggles the state buttons with a four-way if/else. The result should be the same, but each state's text colour should be chosen once and the button visibility set in one plain statement, so the state-to-appearance mapping is easier to read and change.

Once the state is known, Set branches on whether it is STATE.UNKNOWN. Each branch sets itemNameLabel.text and then assigns the same new Color to both itemDescriptionLabel and itemDescriptionTitleLabel. The colour is grey 0.5 for unknown and brown 0.3/0.2/0.1 otherwise. The two labels always share a colour, but that fact is spread over four assignment lines. Anyone retuning the palette has to change two lines per branch and could easily let the labels drift apart. Further down, the button loop uses an if/else whose only job is to pass true or false to SetActive, and the comparison it tests already is that boolean.

I want to keep the branch, because it still has to choose the name text. Inside it I only pick a text_color. Then both labels receive that colour once, after the branch. I considered keying the colours off a small table indexed by STATE. But only UNKNOWN differs, and the rarity sprite tint further down follows the same two-way split, so a table would add more structure than it removes. For the buttons, I pass the comparison i == (int)puton_state straight to SetActive.

Behaviour stays the same. Both branches of the UNKNOWN check assign text_color, so text_color is always definitely assigned before use and the compiler accepts it. The label colours are still written after itemNameLabel.text, as before. These are separate labels, so the order makes no visible difference. The loop still runs over go_buttons.Length. If the array is longer or shorter than STATE.MAX, the same entries are activated as before. The comment text line stays where it is.

Two examples. A series missing its helmet that the player does not know gives UNKNOWN. Before and after, both description labels get (0.5,0.5,0.5,1), the name reads as question marks, and only go_buttons[0] is active. A complete series within the hero's weight gives OK. Both labels get (0.3,0.2,0.1,1), and only go_buttons[3] is active. A test should check those two cases, plus HEAVY activating only index 2.

@@ -84,22 +84,20 @@
 		
 		
 		
+		Color text_color;
 		if( puton_state == STATE.UNKNOWN )
 		{
 			//名前を？にする
 			itemNameLabel.text = "？？？？？？";
-			
-			itemDescriptionLabel.color = new Color(0.5f,0.5f,0.5f,1.0f);
-			itemDescriptionTitleLabel.color = new Color(0.5f,0.5f,0.5f,1.0f);
+			text_color = new Color(0.5f,0.5f,0.5f,1.0f);
 		}
 		else
 		{
-			
 			itemNameLabel.text = series_data.name ;
-			itemDescriptionLabel.color = new Color(0.3f,0.2f,0.1f,1.0f);
-			itemDescriptionTitleLabel.color = new Color(0.3f,0.2f,0.1f,1.0f);
-
+			text_color = new Color(0.3f,0.2f,0.1f,1.0f);
 		}
+		itemDescriptionLabel.color = text_color;
+		itemDescriptionTitleLabel.color = text_color;
 		itemDescriptionLabel.text = series_data.comment ;
 		
 		
@@ -146,14 +144,7 @@
 
 		for( int i = 0 ; i < go_buttons.Length ; ++ i)
 		{
-			if( i == (int)puton_state )
-			{
-				go_buttons[i].SetActive(true);
-			}
-			else
-			{
-				go_buttons[i].SetActive(false);
-			}
+			go_buttons[i].SetActive( i == (int)puton_state );
 		}
 
 	}
